Cancelling a conversion leaves no diagnostic trail: nothing says whether a conversion was running, how long it took to stop, or that it was judged hung, nor when a leftover stop request is discarded. Trace these outcomes so hangs can be investigated, keeping cancellation behaviour unchanged.

CancelConversion sets the stop request, has the last parsed lines recorded, then pumps window messages for up to a second while Common.IsBusy holds. All that comes out is the isHung flag. A false value covers two different situations, a conversion that obeyed the request and a call made when nothing was running, and the time spent waiting is lost. ClearWantsToStop is equally silent: it resets the flag whether or not a request was pending, so a stop that gets discarded leaves no sign.

I want three distinct outcomes in the trace. That needs the busy state read before the stop is requested, because by the time the wait ends it no longer tells an obedient conversion from an absent one. I take the elapsed time from the start value that already bounds the loop, so the figure describes the wait itself and not the recording of the last lines. The conversion recorder is the other candidate for output, but it deals with parsed lines, so System.Diagnostics.Trace suits this better. I qualify the name in full, as the method already does for Application.

Take a conversion that ends 0.3 seconds into the wait: today isHung is false and nothing else is known; afterwards isHung is still false and an information entry gives about 0.30 seconds. For one that never ends, isHung is true in both cases, and a warning now gives 1.00 seconds or slightly more. A figure well above one second is useful too, since it means a single DoEvents call held the loop up. In ClearWantsToStop, a pending request yields one entry and a clear flag yields none, which keeps ordinary starts quiet.

A test with a trace listener attached should pin down the three cancel outcomes and the two clearing cases, along with the isHung values. These calls only produce output in builds that define TRACE, which the project probably does by default but which is worth checking.

@@ -66,6 +66,7 @@
         /// </summary>
         public static void CancelConversion(out bool isHung)
         {
+            bool wasBusy = Common.IsBusy;
             SetWantsToStop();
             CSharpToCPlusPlus.ConversionProcessRecorder.WriteLastLines();
             DateTime start = DateTime.Now;
@@ -74,6 +75,20 @@
                 System.Windows.Forms.Application.DoEvents();
             }
             isHung = Common.IsBusy;
+
+            double secondsWaited = (DateTime.Now - start).TotalSeconds;
+            if (isHung)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cancel: the conversion is still running after a wait of {0:0.00} seconds and is taken as hung.", secondsWaited);
+            }
+            else if (wasBusy)
+            {
+                System.Diagnostics.Trace.TraceInformation("Cancel: the conversion stopped after a wait of {0:0.00} seconds.", secondsWaited);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Cancel: no conversion was running when the stop was requested.");
+            }
         }
 
         public static void OnExit()
@@ -103,6 +118,10 @@
 
         internal static void ClearWantsToStop()
         {
+            if (WantsToStop)
+            {
+                System.Diagnostics.Trace.TraceInformation("Discarding a stop request that was still pending.");
+            }
             wantsToStop = false;
         }
     }
